The order registration tests write out the same things several times. The lookup of a guide by order number and of a recipient by id each appear in two tests, always with the same one-row check, and both addresses in the sample order build a Colombian city by hand. Someone who adjusts one copy can easily miss the other, and the tests then check different things. Please have each of these stated once, with every present check kept as strict as it is. When a row count is wrong, the failure should say which order or recipient it concerns.

Two tests ask the database the same two questions. One is which ENV_GUIA rows carry a given PEDIDO1, the other which CLI_DESTINATARIO rows carry a given IDEDES. The first test keeps the tables in dtGuia and dtDestinatario, asserts that each has one row, and then indexes Rows[0] for every column it compares. The second test folds the query and the count into one long assertion per table. The rule is identical in both, but it is written four times in two different shapes.

The cost is drift. If the way a guide is found by its order changes, for instance because another condition is needed in the WHERE clause, the statement has to be corrected in two tests. Nothing ties the copies together: one test can go on proving something the other no longer proves, and both can still pass. The single-row rule is the heart of these checks, because it is what catches a duplicated guide or recipient, so it should not depend on someone remembering every copy.

The sample order has a smaller case of the same thing. The sender's and the recipient's contacts each spell out a TipoCiudadPedido with Pais set to CO, and differ only in the code, 11001 against 05001. The varying part is the code; the country is the same constant both times. A small CiudadDane function that takes the code leaves only what differs at each address. It creates a new object on every call, so the two contacts still do not share an instance.

For the tables I want three pieces. ExigirFila runs a query with one parameter, demands exactly one row and returns it. ExigirGuia and ExigirDestinatario each hold the one statement for their table and go through it. The tests then name the order or the recipient and get a DataRow back, with no count to repeat and no Rows[0] at each comparison. I choose the verb deliberately: in the repeated-order test the returned row is not needed, and a bare call with a neutral name would look like a lookup whose result is thrown away. A name that says the row is demanded makes it readable as an assertion.

I considered a single function that takes the table, the columns and the key and glues the SQL together. It would save one method, but the statements would no longer be readable as whole queries, and the callers would go back to repeating table and column names. Two thin functions with complete SQL text keep the parameter passing exactly as it is now, with the value travelling as @PEDIDO1 or @IDEDES and never concatenated into the query.

The column lists need a decision, since the two tests select different columns today. The first reads CODOFI, CONGUI, CODCIUDES, IDEDES and CODDES from the guide and CODDES, NOMDES, APEDES and CODCIU from the recipient; the second reads only CONGUI and only CODDES. I take the wider list in both cases. The number of rows depends on the WHERE clause, which is the same, so the second test merely receives some columns it ignores. IDEDES and APEDES are fetched without being compared now, and I leave that as it is, because adding expectations about them is a different piece of work.

The failure message is the one visible difference. At present a wrong count goes through Assert.Equal with 1 and Rows.Count, which reports the two numbers and leaves the reader to find the assertion behind them. Once the check lives in a shared function, the failing statement is the same for both tables, so the numbers alone would say less than before. I therefore use Assert.True with a text that gives the parameter, its value and the count found, the same form Valor already uses for the result rows.

Take the repeated order PRUEBA-PED-0002 and suppose the service wrongly stores a second guide. Under the present lines the query returns two rows and the assertion fails, comparing an expected 1 with an actual 2. Under the new lines ExigirGuia gets the same two rows and fails with "se esperaba una fila con @PEDIDO1 = PRUEBA-PED-0002 y hay 2". When there is exactly one row, both versions let the test continue.

Now take recipient 71000101 in the first test and suppose no row was written. Today the count assertion compares 1 with 0 and stops before Rows[0] is touched. ExigirFila keeps that order: it asserts first and indexes afterwards, so an empty result ends in a message that names @IDEDES and 71000101 with a count of 0, and not in an index error. That sequence matters, since returning the row before checking would hide the cause.

The sequence inside each test stays too. In the first one the guide is still fetched and its office, number and destination city compared before the recipient is queried, and the last assertion still matches the CODDES of both rows. In the second, the guide is still checked before the recipient. If several things are wrong at once, the same one is reported first as now.

One comment has to follow. The note at the start of the first test speaks of the second query below, and there will be no query written out in that test any more. It should point to ExigirDestinatario. The comments above the guide checks, above the CODDES comparison and above the counts after the rejection describe what must hold, not how it is fetched, so they remain true.

No new case is needed, because the present assertions are themselves the thing to preserve. What they must go on pinning down is one guide per order, one recipient per id, the compared columns, and the link between the two rows through CODDES. Running these tests against the test database is still the check to make afterwards, and breaking an expected key on purpose once would confirm that the new message reads well.

@@ -42,7 +42,7 @@
                     Nombre = new TipoNombrePedido { Apellido = "PEREZ", Nombre = "ANA", NombreCia = "TIENDA ANA" },
                     Contacto = new WSPedidoRemitenteContacto
                     {
-                        Ciudad = new TipoCiudadPedido { Pais = "CO", Ciudad = "11001" },
+                        Ciudad = CiudadDane("11001"),
                         Direccion = "CALLE 1 # 2-3", Telefono = "3001112233", Email = "ana@tienda.co", CodigoPostal = "110111"
                     },
                     Id = "52000111"
@@ -52,7 +52,7 @@
                     Nombre = new TipoNombrePedido { Apellido = "GOMEZ", Nombre = "LUIS", NombreCia = "" },
                     Contacto = new TipoContactoPedido
                     {
-                        Ciudad = new TipoCiudadPedido { Pais = "CO", Ciudad = "05001" },
+                        Ciudad = CiudadDane("05001"),
                         Direccion = "CARRERA 70 # 44-10", Telefono = "3004445566", CodigoPostal = "050031"
                     },
                     Id = strIdDestinatario_p
@@ -85,10 +85,49 @@
             return strFilas;
         }
 
+        /// <summary>
+        /// Builds the Colombian city of a sender or recipient address from its DANE code. Each
+        /// call returns a new object, so two addresses never share one.
+        /// </summary>
+        private static TipoCiudadPedido CiudadDane(string strDane_p)
+        {
+            return new TipoCiudadPedido { Pais = "CO", Ciudad = strDane_p };
+        }
+
+        /// <summary>
+        /// Runs a query with a single parameter and demands exactly one row, which it returns.
+        /// Both a missing and a duplicated row fail; the message gives the key that was searched
+        /// and the number of rows found.
+        /// </summary>
+        private static DataRow ExigirFila(string strConsulta_p, string strParametro_p, string strValor_p)
+        {
+            DataTable dtFilas = BaseDatos.Consultar(strConsulta_p, strParametro_p, strValor_p);
+            Assert.True(dtFilas.Rows.Count == 1, "se esperaba una fila con " + strParametro_p + " = " + strValor_p + " y hay " + dtFilas.Rows.Count);
+            return dtFilas.Rows[0];
+        }
+
+        /// <summary>
+        /// Demands that exactly one guide in ENV_GUIA carries the order number, and returns it.
+        /// Called on its own it serves as the check that the order was not duplicated.
+        /// </summary>
+        private static DataRow ExigirGuia(string strPedido_p)
+        {
+            return ExigirFila("SELECT CODOFI, CONGUI, CODCIUDES, IDEDES, CODDES FROM ENV_GUIA WHERE PEDIDO1 = @PEDIDO1", "@PEDIDO1", strPedido_p);
+        }
+
+        /// <summary>
+        /// Demands that exactly one recipient in CLI_DESTINATARIO has the id, and returns it.
+        /// Called on its own it serves as the check that the recipient was not duplicated.
+        /// </summary>
+        private static DataRow ExigirDestinatario(string strIdDestinatario_p)
+        {
+            return ExigirFila("SELECT CODDES, NOMDES, APEDES, CODCIU FROM CLI_DESTINATARIO WHERE IDEDES = @IDEDES", "@IDEDES", strIdDestinatario_p);
+        }
+
         [Fact]
         public void GenerarRegistroPedido_GuardaLaGuiaConElPedidoYElDestinatarioNuevo()
         {
-            // The second query below expects exactly one recipient row with this id to exist in
+            // ExigirDestinatario below demands exactly one recipient row with this id in
             // CLI_DESTINATARIO after the call.
             DataSet ds = Servicio("evvizo2024").GenerarRegistroPedido(Pedido("PRUEBA-PED-0001", "71000101"));
 
@@ -102,19 +141,17 @@
 
             // Exactly one guide must carry the order number, with the same office and guide number
             // as the result rows.
-            DataTable dtGuia = BaseDatos.Consultar("SELECT CODOFI, CONGUI, CODCIUDES, IDEDES, CODDES FROM ENV_GUIA WHERE PEDIDO1 = @PEDIDO1", "@PEDIDO1", "PRUEBA-PED-0001");
-            Assert.Equal(1, dtGuia.Rows.Count);
-            Assert.Equal("1101", dtGuia.Rows[0]["CODOFI"].ToString());
-            Assert.Equal(strConGui, dtGuia.Rows[0]["CONGUI"].ToString());
-            Assert.Equal("MED", dtGuia.Rows[0]["CODCIUDES"].ToString());
+            DataRow drGuia = ExigirGuia("PRUEBA-PED-0001");
+            Assert.Equal("1101", drGuia["CODOFI"].ToString());
+            Assert.Equal(strConGui, drGuia["CONGUI"].ToString());
+            Assert.Equal("MED", drGuia["CODCIUDES"].ToString());
 
-            DataTable dtDestinatario = BaseDatos.Consultar("SELECT CODDES, NOMDES, APEDES, CODCIU FROM CLI_DESTINATARIO WHERE IDEDES = @IDEDES", "@IDEDES", "71000101");
-            Assert.Equal(1, dtDestinatario.Rows.Count);
-            Assert.Equal("LUIS", dtDestinatario.Rows[0]["NOMDES"].ToString());
-            Assert.Equal("MED", dtDestinatario.Rows[0]["CODCIU"].ToString());
+            DataRow drDestinatario = ExigirDestinatario("71000101");
+            Assert.Equal("LUIS", drDestinatario["NOMDES"].ToString());
+            Assert.Equal("MED", drDestinatario["CODCIU"].ToString());
             // The guide's CODDES must point at the recipient row just created, which ties the two
             // inserts together.
-            Assert.Equal(dtDestinatario.Rows[0]["CODDES"].ToString(), dtGuia.Rows[0]["CODDES"].ToString());
+            Assert.Equal(drDestinatario["CODDES"].ToString(), drGuia["CODDES"].ToString());
         }
 
         [Fact]
@@ -130,8 +167,8 @@
 
             // The rejection must leave neither a second guide for the repeated order nor a second
             // recipient row.
-            Assert.Equal(1, BaseDatos.Consultar("SELECT CONGUI FROM ENV_GUIA WHERE PEDIDO1 = @PEDIDO1", "@PEDIDO1", "PRUEBA-PED-0002").Rows.Count);
-            Assert.Equal(1, BaseDatos.Consultar("SELECT CODDES FROM CLI_DESTINATARIO WHERE IDEDES = @IDEDES", "@IDEDES", "71000102").Rows.Count);
+            ExigirGuia("PRUEBA-PED-0002");
+            ExigirDestinatario("71000102");
         }
 
         [Fact]
